The render test button keeps throwing on every later render once it is clicked, so the window can only simulate a control that is permanently broken. Testers also need a way to trigger a single render failure, to check whether the application recovers. The existing button must behave as before.

ThrowOnNextRender stores the exception in _toThrow and calls InvalidateVisual. Render then draws the message and throws whenever _toThrow is not null, and nothing in Render resets the field. Despite the method's name, one click therefore makes every following render of that button fail. That is a useful case, but it hides another one: a control that fails in one render pass and is healthy in the next. With only the permanent failure available, a tester cannot tell whether the application recovers from a render exception, because the button never gives it the chance.

I want both cases side by side, so I add a second ExcButton and let the caller choose the mode through an optional once parameter on ThrowOnNextRender. Always clearing _toThrow would be shorter, but it would silently change what the existing button simulates. With the default of false, the existing call on rbtn compiles unchanged and still fails repeatedly. A separate button subclass would duplicate the Render override for one condition.

The order inside Render matters. The field has to be cleared before the throw, since nothing after the throw runs, so I copy the exception to a local variable first and use that for both the text and the throw. Clearing before DrawText also means that a failure in the drawing call itself still uses up the single request. Each click on the new button stores a fresh exception and arms it again. The comment in Render says the exception is never cleared, so it has to be reworded.

Take one click followed by three render passes. Under the present lines all three passes throw, and the existing button keeps that result. With once set to true, the first pass throws "Test: Unhandled Exception in Render (once)", and the second and third only run base.Render. A test should pin down both sequences. Whether a new pass follows the failure without further input probably depends on the framework, so hovering over the button may be needed to see it recover.

@@ -98,14 +98,26 @@
             rbtn.Click += (ss, ee) => { rbtn.ThrowOnNextRender(new Exception("Test: Unhandled Exception in Render")); };
 
             unhExcPanel.Children.Add(rbtn);
+
+            // Fails a single render pass only, to show whether the application recovers afterwards.
+            var rbtnOnce = new ExcButton {Content = "Unhandled Exception in Render (once)"};
+            rbtnOnce.Click += (ss, ee) => { rbtnOnce.ThrowOnNextRender(new Exception("Test: Unhandled Exception in Render (once)"), once: true); };
+
+            unhExcPanel.Children.Add(rbtnOnce);
         }
 
         public class ExcButton : Button, IStyleable
         {
             private Exception _toThrow;
-            public void ThrowOnNextRender(Exception ex)
+            private bool _throwOnce;
+
+            /// <summary>
+            /// Makes the next render throw. Later renders throw as well unless once is set.
+            /// </summary>
+            public void ThrowOnNextRender(Exception ex, bool once = false)
             {
                 _toThrow = ex;
+                _throwOnce = once;
                 InvalidateVisual();
             }
 
@@ -118,12 +130,16 @@
             {
                 base.Render(context);
 
-                // The stored exception is never cleared, so every render after the first request
-                // draws the message and throws again.
+                // Unless a single throw was requested, the stored exception is never cleared, so
+                // every later render draws the message and throws again.
                 if (_toThrow != null)
                 {
-                    context.DrawText(new FormattedText(_toThrow.Message, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Typeface.Default, 12, Brushes.Red), new Point());
-                    throw _toThrow;
+                    var ex = _toThrow;
+                    if (_throwOnce)
+                        _toThrow = null;
+
+                    context.DrawText(new FormattedText(ex.Message, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Typeface.Default, 12, Brushes.Red), new Point());
+                    throw ex;
                 }
             }
         }
